When a polygonal panorama estimate is parsed, the length passed in with the reply is ignored. A reply that carries more bytes than the estimation takes up, or fewer, ends up marked as parsed with no sign that anything was off, so a layout difference between instrument and software goes unnoticed. After parsing, callers should be able to find out how long the reply was announced to be, how much of it was read and how much was left over. What is accepted, rejected, thrown and written must stay as it is, and unknown figures must be recognisable as unknown.

ParseBinaryStream takes a reader and a count, and the count is never looked at. The body unpacks a PanoramaEstimation from the reader, sets Parsed to True once that call returns, and on any exception sets Parsed to False and rethrows. The only thing the response can say afterwards is therefore whether unpacking threw. If the instrument sends a longer estimation than the software expects, unpacking still succeeds and the surplus goes unmentioned.

The count is probably the payload length in bytes as the transport layer announces it; the name and the position next to the reader suggest that, but the calling code still has to be checked. I therefore keep the wording in the code tied to the argument itself: the announced length is whatever count was handed to the parse. If it turned out to include a header, the figure would still be an honest record of the argument, although the difference would need another interpretation.

The tempting alternative is to throw when the two lengths disagree. I decide against it, because a reply that parses today would then start to fail. A newer instrument that appends a field is a plausible reason for surplus bytes, and the leading estimation may be perfectly usable in that case. Recording the figures and leaving the judgement to the caller adds the information without changing which replies are accepted.

Skipping the surplus bytes is the other option I leave out. It would move the reader to a different place from where it stands today, and whoever owns the stream may already deal with the rest of the message. So the parse reads exactly what it reads now, through the same Globals.UnPack call, and only notes the stream position before and after it.

To measure consumption I compare positions rather than writing the estimation back out and counting. Writing it back would measure what the writer produces, not what the reader took, and those are the two things a layout problem could make differ. The cost is that a position exists only on a seekable stream. For anything else the consumed length is null, which is more truthful than zero, since zero would claim that nothing was read.

Three read-only properties cover the need: AnnouncedLength, ConsumedLength and UnreadLength. The first is a nullable int because count is an int; the second is a nullable long because stream positions are long. The third is the plain subtraction of the two, and nullable arithmetic already gives null when either side is unknown. It can go negative, when unpacking reads past the announced end, and I want that visible instead of clamped to zero. All three are marked non-browsable, since they describe the transfer and not the panorama.

Take a memory stream at position 0, a count of 20, and suppose the estimation occupies 12 bytes. Under the present lines the result is Parsed True and nothing else; the 20 is dropped. Under the new lines Parsed is still True, AnnouncedLength is 20, ConsumedLength is 12 and UnreadLength is 8. If the same payload starts at position 4, the positions are 4 and 16 and the consumed length is still 12, because only the difference counts. With the same data on a stream that cannot seek, AnnouncedLength is 20 and the other two are null.

Now take a reply that ends too early, again with a count of 20, where unpacking throws. Today Parsed becomes False and the exception travels on, and that stays so. AnnouncedLength is 20 while ConsumedLength and UnreadLength are null. I considered recording how far the reader got, but that means asking a stream for its position inside the catch block, where a second exception would hide the first. The original failure matters more than that number.

Stale figures are the main trap. A response can be parsed more than once, so both fields are set at the very start of the parse, before anything can throw: the announced length to the new count and the consumed length to null. Otherwise a failed second parse would still show the consumption of the first. Assigning Estimation by hand has the same problem, because the figures would then describe a reply that the current value does not come from. The setter clears both. It leaves Parsed alone, as it does today.

The constructor that takes a ready estimation needs no extra code, since the nullable fields start out as null. I do want a short comment there, because someone reading null lengths on such an object should learn that there is no reply behind it. ToBinaryStream likewise keeps its behaviour, with its comment saying that the lengths never go out; the estimation alone remains the payload.

The position helper has to be careful not to introduce failures of its own. It returns null when the reader has no underlying stream or when the stream cannot seek, which also covers a closed stream, so unpacking still gets to raise its own error there. The first position is taken inside the try block, so anything unexpected follows the existing path of Parsed False and rethrow. One thing to check elsewhere is whether the base class or some tool walks public properties by reflection; read-only, non-browsable properties are probably harmless to it.

A test should pin down the exact match with an unread length of 0, the surplus case with its positive remainder, and a count smaller than what is read with its negative one. It should also start from a non-zero position, use a non-seekable stream, and parse a good reply followed by a truncated one on the same object to show that the old consumption is gone. Finally it should assign Estimation after a parse and expect null lengths, and confirm that the bytes written are the same before and after the lengths are recorded.

@@ -2,7 +2,9 @@
  * Carries the instrument's reply to a polygonal panorama estimate as one PanoramaEstimation,
  * identified by function id 5 on interface 49. ToBinaryStream writes only the estimation, and
  * ParseBinaryStream reads it back. Parsing sets Parsed True on success, or sets it False and
- * rethrows on failure.
+ * rethrows on failure. Parsing also records the announced length of the reply and, where the
+ * stream can tell, the number of bytes read, so that a reply whose length does not fit the
+ * estimation can be noticed. A difference in length is reported only, never treated as a failure.
  */
 using System;
 using Brimeto.Types;
@@ -20,6 +22,9 @@
 	{
 		public const byte Id = 5;
 		private PanoramaEstimation estimation;
+		// Both lengths describe the reply that was parsed last; null means unknown.
+		private int? announcedLength;
+		private long? consumedLength;
 		
 		/// <summary>
 		/// Starts with an empty estimation so that ToBinaryStream has an object to write even
@@ -30,6 +35,10 @@
 			this.estimation = new PanoramaEstimation();
 		}
 		
+		/// <summary>
+		/// Wraps an existing estimation. There is no reply behind it, so the lengths stay null
+		/// until something is parsed.
+		/// </summary>
 		public EstimatePanoramaPolygonalFrame_Response(PanoramaEstimation estimation)
 		{
 			this.estimation = estimation;
@@ -45,6 +54,45 @@
 			set
 			{
 				this.estimation = value;
+				// The recorded lengths belong to a parsed reply, not to an assigned value.
+				this.announcedLength = null;
+				this.consumedLength = null;
+			}
+		}
+		/// <summary>
+		/// The count handed to the last ParseBinaryStream, or null if the estimation does not
+		/// come from a reply.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int? AnnouncedLength
+		{
+			get
+			{
+				return this.announcedLength;
+			}
+		}
+		/// <summary>
+		/// The number of bytes the last successful parse took from the stream. Null if parsing
+		/// failed or the stream has no position to measure with.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public long? ConsumedLength
+		{
+			get
+			{
+				return this.consumedLength;
+			}
+		}
+		/// <summary>
+		/// Announced minus consumed length: positive if bytes were left over, negative if more
+		/// was read than announced, null if either length is unknown.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public long? UnreadLength
+		{
+			get
+			{
+				return this.announcedLength - this.consumedLength;
 			}
 		}
 		[DefaultValueAttribute(false)]
@@ -87,7 +135,8 @@
 		}
 		
 		/// <summary>
-		/// The estimation is the entire payload; nothing is written before or after it.
+		/// The estimation is the entire payload; nothing is written before or after it. The
+		/// lengths recorded by ParseBinaryStream are never written.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -101,13 +150,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the stream under the reader, or null if that stream cannot tell.
+		/// </summary>
+		private static long? PositionOf(BinaryReader reader)
+		{
+			if ( reader.BaseStream == null || !reader.BaseStream.CanSeek )
+			{
+				return null;
+			}
+			return reader.BaseStream.Position;
+		}
+		
+		/// <summary>
+		/// Reads the estimation and records how its size compares with count. Bytes left over
+		/// stay unread in the stream.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Set before anything can throw, so that a failed parse does not keep the consumed
+			// length of an earlier reply.
+			this.announcedLength = count;
+			this.consumedLength = null;
 			try
 			{
+				long? start = PositionOf( reader );
 				// Globals.UnPack replaces the estimation field with the value read from the
 				// stream, and Parsed becomes True only after that call returns.
 				Globals.UnPack<PanoramaEstimation>( reader, out this.estimation );
+				this.consumedLength = PositionOf( reader ) - start;
 				this.Parsed = ParsedStatus.True;
 			}
 			catch ( Exception e )
